When an error keeps recurring on the UI thread, for example from a timer or a layout pass, the application survives it but shows the same error notification every time, so the user can be buried in identical messages. Please make an error that recurs in immediate succession with the same text appear at most once every ten seconds. Each occurrence must still be journaled, a different error must still be shown at once, and errors that reach the application domain handler must always be shown, because the process may be about to end.

The dispatcher handler passes the exception to LogException and then sets e.Handled to true, so WPF does not terminate the application. That is deliberate, but it has a side effect: whatever caused the exception is still alive and can throw again. LogException ends in an unconditional Notify call with NotifyType.Error, so each recurrence produces another notification with the same text. Nothing remembers what was shown a moment ago. A faulty timer callback or a failing layout pass can therefore repeat one message for as long as the application stays open.

The first message is useful and the following ones are not. The fallback text already points the user to the log file, and the journal is where the number of occurrences belongs. So I want to hold back only the notification and leave the journaling that LogException does as it is. The check therefore sits directly before Notify, after the text has been settled, and an early return there skips nothing but the display.

For deciding what counts as the same error, I compare the finished text. It contains the messages that the user would read, including the nested ones that LogException collects, and comparing it answers the real question: would this notification tell the user anything new? Comparing exception instances would not work, since each failure normally creates a new one. Comparing types alone would be too coarse, because two unrelated InvalidOperationException errors would hide each other. Two different exceptions with identical text do collapse into one notification, but the user could not have told them apart anyway, and both still go to the journal.

The two handlers need different treatment. An exception that arrives through the application domain normally ends the process, and its notification may be the last thing the user sees. If it happened to carry the same text as a dispatcher error from two seconds earlier, holding it back would make the application vanish without a word. LogException therefore gets a skipRepeats parameter, false from the domain handler and true from the dispatcher handler. This also keeps the remembered state on one thread: the domain handler can run on any thread but never reaches the check, so no lock is needed.

I measure the interval with a Stopwatch and not with DateTime, so a change of the system clock cannot stretch or shorten it. It starts only when a notification is let through, and a suppressed repeat does not restart it. With a sliding window, an error recurring every second would be shown once and never again, which would hide that the problem persists. The text and the time are recorded before Notify is called, so a repeat that arrives while the notification is still open is recognised too, should Notify turn out to block.

Take a dispatcher exception with message "A" thrown at 0, 4, 8 and 12 seconds. Today that gives four identical notifications. With the ten second interval, the one at 0 is shown, those at 4 and 8 are held back, and the one at 12 is shown again because twelve seconds have passed since the last display. If "A" comes at 0, "B" at 1 and "A" at 2, all three appear, as they do now, because only the most recently shown text is remembered.

That last case is a limit I accept. Two errors that strictly alternate are still shown each time. Remembering every text with its own time would cover it, but messages containing varying values would make such a collection grow and need cleaning up, which is too much for this purpose.

RunApp, which Program calls, keeps its signature and behaviour. A test should pin down that the first error is always shown, that a repeat within the interval is journaled but not notified, that it is shown again after the interval, that a different text passes immediately, and that an error from the domain handler is shown even when it matches the last text.

@@ -4,9 +4,11 @@
  * XAML resources. It also rebinds GoToPage to Return and lets disabled controls show tooltips
  * before starting the message loop. On startup the navigation service shows the main window, then
  * the compare view with file names parsed from the command line. Both exception handlers pass the
- * exception to LogException, which journals it and shows an error notification.
+ * exception to LogException, which journals it and shows an error notification. A dispatcher error
+ * that recurs with the same text is journaled every time, but shown again only after a pause.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,21 @@
 		/// Shared notification sink from Program, captured when the App instance is constructed.
 		/// </summary>
 		private readonly INotification notification = Program.Notification;
+
+		/// <summary>
+		/// Minimum time between two notifications of the same recurring dispatcher error.
+		/// </summary>
+		private static readonly TimeSpan RepeatedErrorInterval = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Text of the dispatcher error that was shown last.
+		/// </summary>
+		private string lastErrorText;
+
+		/// <summary>
+		/// Time since that error was shown; not running until the first one is shown.
+		/// </summary>
+		private readonly Stopwatch lastErrorAge = new Stopwatch();
 
 		public static void RunApp()
 		{
@@ -63,23 +80,25 @@
 		{
             // If ExceptionObject is not an Exception, the cast yields null and LogException does
             // nothing.
-            LogException(e.ExceptionObject as Exception);
+            // Always shown, because the process is normally about to end.
+            LogException(e.ExceptionObject as Exception, false);
 		}
 
 		private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
 		{
-            LogException(e.Exception);
+            LogException(e.Exception, true);
             // Marking the exception handled keeps the application running instead of letting WPF
-            // terminate it.
+            // terminate it. The same error can therefore recur, so its repeats are not all shown.
             e.Handled = true;
 		}
 
         /// <summary>
         /// Collects the message of the exception and of at most two nested inner exceptions. For
         /// example, outer "A" wrapping "B" wrapping "C" gives the lines A, B, C, and anything
-        /// deeper is left out.
+        /// deeper is left out. With skipRepeats, an error that was shown just before is journaled
+        /// but not shown again.
         /// </summary>
-        private void LogException(Exception exception)
+        private void LogException(Exception exception, bool skipRepeats)
         {
             if (exception == null)
                 return;
@@ -104,7 +123,24 @@
             {
                 text = "An unexpected error has occurred:\n" + msg.ToString() + "\n\nMore information can be found in the log file:";
             }
+            if (skipRepeats && !ShouldShowError(text))
+                return;
+
             notification.Notify(NotifyType.Error, text, true);
+        }
+
+        /// <summary>
+        /// Returns false if the same text was shown less than RepeatedErrorInterval ago. Otherwise
+        /// remembers the text as shown now and returns true. Only used on the dispatcher thread.
+        /// </summary>
+        private bool ShouldShowError(string text)
+        {
+            if (lastErrorAge.IsRunning && text == lastErrorText && lastErrorAge.Elapsed < RepeatedErrorInterval)
+                return false;
+
+            lastErrorText = text;
+            lastErrorAge.Restart();
+            return true;
         }
 
 		private void SetApplicationCulture()
